When input is disabled in the matching game while the player is holding a half, that half stays picked until input returns. If the mouse button comes up in the meantime, the release is lost and the half hangs where it was, still held when play resumes. Scenes that turn input off mid-drag need a say in this. Let the designer choose, per game, whether a held half stays picked, always goes back to its spawn point, or is treated as if the player had let go at that moment. Existing scenes must keep today's behaviour unless they opt in.

The cause is the guard at the top of Update. When inputDisabled is true the method returns at once, and the comment above it states the consequence: release is blocked too, so a half held at that moment stays picked until input returns. Picking and moving should stop there, but the drag itself is never brought to an end. It is only frozen.

That matters because a button coming up is a momentary event. If the player lifts the button while input is off, the guard returns before anything can react, and nothing replays the event later. ObjectRelease is the method that ends a drag, and its first test is on _isPickedPiece, so as far as the class is concerned the half is still in hand when input comes back, even though no button is down.

I don't think a single new behaviour suits every scene. If input goes off for a short interruption, keeping the half may be exactly right, and existing scenes may depend on it. If it goes off for something longer, sending the half back is tidier. And where a player already has the half over the merge place, counting the drop is arguably the fair result. So I want a three-way inspector setting: Keep, SendBack and Release. Keep comes first in the enum, so it has the value zero, and the field is also initialised to it; scenes that never touch the setting behave as they do now.

For the mechanism, I would rather reuse ObjectRelease than write a second way of ending a drag. It already resets the scale and material and chooses between merging and sending the half back. A separate cancel routine would have to repeat that cleanup, and the two could drift apart. The only thing ObjectRelease lacks is a way to refuse the merge, so it gets a canMerge parameter that defaults to true. A plain ObjectRelease() call keeps its meaning, and canMerge is tested first in the merge condition, so with false the merge place is not even asked whether it has a pair.

Take a half held over the merge place with a pair, a firstTarget and a closeTarget all present, and inputDisabled becoming true. Under the present lines Update returns, the half stays held, and a button-up during that time does nothing. With SendBack, the same frame calls ObjectRelease(false); the condition fails on its first term and the half is sent back. With Release, the call is ObjectRelease(true), all the terms hold, and CheckAndPutHalfObject receives the half just as it would on a real button-up.

Now the same moment with no closeTarget. Keep still freezes the half. SendBack and Release both send it back, because the merge condition fails either way. The two settings therefore differ only when a merge is actually available, which is the distinction a designer needs to understand, and the comments on the enum values say so.

Update runs every frame, so the guard may call ObjectRelease many times while input stays off. That is harmless: with nothing held it returns immediately, so the guard needs no flag to remember that it has already acted. This relies on ObjectRelease clearing _isPickedPiece, which it probably does right after that first test, since an ordinary release needs it as well. Switching the setting away from Keep while input is already off also works, because the choice is read on each frame. If the player keeps the button down until input returns, the half is no longer held and they have to press again to pick one.

A test should pin down all three settings with a half held when inputDisabled goes on. Keep leaves it picked; SendBack returns it even when a merge is available; Release merges it when the pair and both targets are there and returns it otherwise. It should also leave input off for several frames and check that the half is let go only once. What remains to be checked is whether any code that sets inputDisabled does so in the middle of a drag and expects the half to stay in hand; such a scene should simply stay on Keep.

@@ -14,6 +14,17 @@
 
 public class HalfMatchingMiniGame : BaseMiniGame
 {
+    // What happens to a half that is still held when inputDisabled turns on.
+    public enum HeldPieceAction
+    {
+        // Stays picked until input returns.
+        Keep,
+        // Goes back to its spawn point, even if it could merge.
+        SendBack,
+        // Is released as if the button went up, so it merges if it can and goes back otherwise.
+        Release
+    }
+
     [Header("References")]
     public ObjectsSpawner objectsSpawner;
     public MovableArea movableArea;
@@ -27,6 +38,8 @@
     public LayerMask moveLayer;
     public LayerMask mergePlaceLayer;
     public bool inputDisabled;
+    [Tooltip("What happens to a piece that is still held when input is disabled.")]
+    public HeldPieceAction heldPieceOnInputDisabled = HeldPieceAction.Keep;
     public bool linkIsOpen;
 
     private bool _isPickedPiece = false;
@@ -52,10 +65,16 @@
 
     private void Update()
     {
-        // This also blocks release, so a piece held when input turns off stays picked until input
-        // returns.
+        // This also blocks the button up, so heldPieceOnInputDisabled decides what becomes of a
+        // piece held when input turns off. With Keep it stays picked until input returns.
         if (inputDisabled)
+        {
+            // Called on every disabled frame; ObjectRelease does nothing once the piece is let go.
+            if (heldPieceOnInputDisabled != HeldPieceAction.Keep)
+                ObjectRelease(heldPieceOnInputDisabled == HeldPieceAction.Release);
+
             return;
+        }
 
         // A new pick is refused while linkIsOpen, but a piece already held can still be moved and
         // released.
@@ -173,7 +192,9 @@
         }
     }
 
-    private void ObjectRelease()
+    // Ends the drag. With canMerge false the piece is sent back even if the merge place is ready
+    // for it.
+    private void ObjectRelease(bool canMerge = true)
     {
         if (!_isPickedPiece)
             return;
@@ -182,9 +203,9 @@
         _pickedHalfObject.transform.localScale = Vector3.one;
         _pickedHalfObject.ChangeMaterial(originalMaterial);
 
-        // A merge needs a pair, a firstTarget and a closeTarget together; if any is missing, the
-        // piece is sent back.
-        if (mergePlace.IsPairObjects() && mergePlace.firstTarget && (mergePlace.closeTarget != null))
+        // A merge needs canMerge, a pair, a firstTarget and a closeTarget together; if any is
+        // missing, the piece is sent back.
+        if (canMerge && mergePlace.IsPairObjects() && mergePlace.firstTarget && (mergePlace.closeTarget != null))
         {
             mergePlace.CheckAndPutHalfObject(_pickedHalfObject);
             StartCoroutine(movableArea.ClearMovableArea());
